A part always starts with a grid of 69 slots. Its per-slot arrays are sized in the constructor, and that constructor takes no slot count. To get another height, such as a 60-slot output for `SwitchKastdeel`, you have to change `ySlots` afterwards and reallocate. Cloning such a part can also fail. Callers should be able to create a part with any slot count directly, and clones should keep that count.

The parameterless constructor sets `ySlots = 69` and sizes `onderdelen`, `onderdelenrechts`, `slotsLinks` and `slotsRechts` from it. Its own comment admits the gap: a different value would have to be set before those allocations, but nothing lets a caller do that. Today the only way to get a part with another grid is to construct it, overwrite `ySlots` and call `ClearParts`. `SwitchKastdeel` is written for outputs with a different slot count, so this detour is the normal path for any differently sized part.

The detour also breaks `Clone`. It builds the copy with `new KastDeelVO()`, so the copy's arrays have 69 entries. It then loops over the source's `onderdelen.Length` and writes `k.onderdelen[i]` wherever the source slot is non-null. Take a source with `ySlots` 80 after `ClearParts` and a shelf in slot 72. Today the loop reaches i = 72, writes into a 69-entry array and throws IndexOutOfRangeException, even though the arrays are reallocated to `ySlots` a few lines later. A part with 60 slots survives the loop only by luck, because the copy's arrays are larger than the source's.

I want a constructor that takes the slot count and does the allocations the parameterless one does today. The parameterless constructor then chains to it with 69, which I name as a public constant instead of a bare literal, so the default stays visible. I prefer this to a setter, or to a resize method that reallocates when `ySlots` changes. The comment already places the sizing at construction, and `ClearParts` already covers resetting an existing part. `Clone` then constructs the copy with the source's own `ySlots`. For the 80-slot example, `k.onderdelen` has 80 entries, the loop writes slot 72 safely, and the later reallocation and `Array.Copy` with `n = Mathf.Min(ySlots, k.ySlots)` copy all 80 slots as before. For a 69-slot part nothing changes, because `new KastDeelVO(69)` is exactly what `new KastDeelVO()` did.

Existing callers keep working unchanged. `new KastDeelVO()` still gives 69 slots and two empty door positions, and the command that creates a new part and then calls `SwitchKastdeel` and `ClearParts` still gets the same result. With `new KastDeelVO(60)` as the output of `SwitchKastdeel`, slots 0..59 carry over and the part in source slot 68 lands in output slot 59, without the extra `ClearParts` step. I add no validation of the count. A negative value still fails at the array allocation exactly as overwriting `ySlots` does now, so `Clone` keeps its current exceptions. A count of zero gives empty arrays that `SwitchKastdeel` cannot use because it indexes `Length-1`, which is the same limitation as today. The constructor comment gets rewritten, since its claim that the value must be set before the allocations is no longer the whole story.

A test should pin down several things. `new KastDeelVO(60)` gives 60-entry arrays for all four per-slot arrays. The default constructor still gives 69. `Clone` of an 80-slot part with a part in slot 72 returns a copy with 80 slots that holds that same part object in slot 72.

@@ -39,11 +39,27 @@
 
         public _3D _3d { get; set; }
 
-        public KastDeelVO()
-        {
-			// Every per-slot array below is sized from ySlots, so a different value must be set
-			// before these allocations.
-			ySlots = 69;
+        /// <summary>
+        /// Number of slots a part gets when no slot count is given.
+        /// </summary>
+        public const int DefaultYSlots = 69;
+
+        /// <summary>
+        /// Creates a part with DefaultYSlots slots.
+        /// </summary>
+        public KastDeelVO() : this(DefaultYSlots)
+        {
+		}
+
+        /// <summary>
+        /// Creates a part whose per-slot arrays all hold the given number of slots, for parts whose
+        /// height needs a grid other than the default one.
+        /// </summary>
+        public KastDeelVO(int slots)
+        {
+			// Every per-slot array below is sized from ySlots, so the slot count is taken here
+			// instead of being set afterwards.
+			ySlots = slots;
 			deuren = new KastDeurVO[2];
 			onderdelen = new KastOnderdeelVO[ySlots];
 			onderdelenrechts = new KastOnderdeelVO[ySlots];
@@ -60,7 +76,7 @@
         /// </summary>
         public IPartVO Clone()
         {
-            KastDeelVO k = new KastDeelVO();
+            KastDeelVO k = new KastDeelVO(ySlots);
 
             k.key 				= key;
             k.id 				= id;
